Every entry in the theme list spells out the full colour lookup twice, once for its start colour and once for its end colour, so the same expression is repeated for all sixteen themes. Nothing comes out wrong today, but the part that differs between themes is buried in boilerplate. A swapped or mismatched colour pair is easy to miss, and any change to how colours are resolved has to be made everywhere at once. State that lookup in a single place, so each entry shows only its own colours, name and flag. The returned themes, their order, names, colours and flags must stay exactly the same.

I start with what the list-building code does. For each theme it declares a ThemeItem local, calls ContextCompat.GetColor with Application.Context and a start colour id, calls it again with the end colour id, then passes the two results to the constructor with a display name and a flag. The local is then added to themeItems. Sixteen themes follow this pattern, from Sea Blue to Firebrick, so the lookup expression appears thirty-two times.

I looked for a wrong result first and do not find one. Each start id sits in the first position, each end id in the second, and the prefixes of the two ids match in every entry. The first five entries pass true and the other eleven pass isPayedVersion. The weakness is therefore in how the logic is written: the rule for turning two resource ids into a theme has no home of its own, and every entry restates it.

That matters because of the kind of mistake it invites. A new theme is most likely made by copying a neighbouring one, and the two ids that need changing sit at the ends of two long lines behind identical text. If only one of them is updated, the code still compiles and quietly shows a gradient that mixes two themes. Likewise, if colours ever need to be resolved against something other than Application.Context, thirty-two expressions have to change together, and one forgotten among them is hard to spot.

I give that rule one home: a private static method, CreateTheme, that takes the start colour id, the end colour id, the name and the flag, and returns the ThemeItem. It performs the same two ContextCompat.GetColor calls, start before end, and hands the results to the same constructor. Each entry then fits on one line, with both ids side by side, and a mismatched prefix stands out. It can be static because it uses no instance state.

I considered going further and letting the method add the item to the list as well, or replacing the locals with a table of ids looped over at the end. Both would be shorter. But the first five entries and the rest differ in where their flag comes from, and the explicit sequence of Add calls is what defines the order, as the closing comment about list order says. Keeping the locals and the Add calls leaves that sequence readable exactly as it stands and confines the change to the part that is really repeated.

The four parameters are two ints, a string and a bool, so the compiler catches a name or flag in the wrong slot. It cannot catch the two ids being swapped, because both are plain ints. That risk already exists with the constructor, so it is no worse, and I keep the comment above the first entry that states the argument order. It has to be reworded, since the entries now pass resource ids and the conversion to a packed ARGB int happens inside the new method; that part of the explanation moves to its summary.

As an example, suppose seaBlueThemeStart resolves to opaque blue, 0xFF0000FF, and seaBlueThemeEnd to 0xFF000080. Today the first entry passes -16776961 and -16777088 to the constructor together with "Sea Blue" and true. With CreateTheme the entry passes the two ids, the method resolves them to the same two ints, and the constructor receives the same four values. For Firebrick with isPayedVersion false, both forms produce an item with the Firebrick colours, the name "Firebrick" and false.

The flag needs care only in the sense that it must not be touched. The comment above the Black entry says the paid state is read once and shared by all eleven themes below it, and that remains so: the same isPayedVersion local is passed through, and CreateTheme takes it as an ordinary argument without looking anything up. The names stay literal too, including "Purple love" and "Feel love", whose second word is lower case unlike the other two-word names. Tidying those would change visible text and might matter if a saved theme is matched by name, which would have to be checked first.

Callers need no attention. The theme preference takes the whole list, and the widget settings activity filters it on usable; the signature, the element type and the flags are what they rely on, and all of them stay put. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the result, not the helper. On a device or emulator it should check that the list has sixteen items in the present order, that each item's startColor equals a direct lookup of its own start resource, with the same check for the end colour, and that the first five are usable whatever the paid state. The colour checks matter most, because a slip in a colour id while rewriting the entries would show up there and nowhere else.

@@ -35,29 +35,24 @@
         {
             List<ThemeItem> themeItems = new List<ThemeItem>();
 
-            // Each ThemeItem takes the start colour, end colour, display name and flag, in that
-            // order; ContextCompat.GetColor turns each colour resource id into a packed ARGB int.
-            ThemeItem seaBlueTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.seaBlueThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.seaBlueThemeEnd), "Sea Blue", true);
+            // Each CreateTheme call takes the start colour id, end colour id, display name and
+            // flag, in that order.
+            ThemeItem seaBlueTheme = CreateTheme(Resource.Color.seaBlueThemeStart, Resource.Color.seaBlueThemeEnd, "Sea Blue", true);
             themeItems.Add(seaBlueTheme);
 
-            ThemeItem newLeafTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.newLeafThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.newLeafThemeEnd), "New Leaf", true);
+            ThemeItem newLeafTheme = CreateTheme(Resource.Color.newLeafThemeStart, Resource.Color.newLeafThemeEnd, "New Leaf", true);
 
             themeItems.Add(newLeafTheme);
 
-            ThemeItem purpleLoveTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.purpleLoveThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.purpleLoveThemeEnd), "Purple love", true);
+            ThemeItem purpleLoveTheme = CreateTheme(Resource.Color.purpleLoveThemeStart, Resource.Color.purpleLoveThemeEnd, "Purple love", true);
 
             themeItems.Add(purpleLoveTheme);
 
-            ThemeItem royalTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.royalThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.royalThemeEnd), "Royal", true);
+            ThemeItem royalTheme = CreateTheme(Resource.Color.royalThemeStart, Resource.Color.royalThemeEnd, "Royal", true);
 
             themeItems.Add(royalTheme);
 
-            ThemeItem scooterTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.scooterThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.scooterThemeEnd), "Scooter", true);
+            ThemeItem scooterTheme = CreateTheme(Resource.Color.scooterThemeStart, Resource.Color.scooterThemeEnd, "Scooter", true);
 
             // Every theme added above carries true regardless of purchase state.
             themeItems.Add(scooterTheme);
@@ -67,61 +62,47 @@
 
             // The paid state is read once and shared by all eleven themes below, so their flags
             // are either all true or all false.
-            ThemeItem blackTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.blackThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.blackThemeEnd), "Black", isPayedVersion
-                );
+            ThemeItem blackTheme = CreateTheme(Resource.Color.blackThemeStart, Resource.Color.blackThemeEnd, "Black", isPayedVersion);
 
             themeItems.Add(blackTheme);
 
-            ThemeItem tranquilTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.tranquilThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.tranquilThemeEnd), "Tranquil", isPayedVersion);
+            ThemeItem tranquilTheme = CreateTheme(Resource.Color.tranquilThemeStart, Resource.Color.tranquilThemeEnd, "Tranquil", isPayedVersion);
 
             themeItems.Add(tranquilTheme);
 
-            ThemeItem mauveTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.mauveThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.mauveThemeEnd), "Mauve", isPayedVersion);
+            ThemeItem mauveTheme = CreateTheme(Resource.Color.mauveThemeStart, Resource.Color.mauveThemeEnd, "Mauve", isPayedVersion);
 
             themeItems.Add(mauveTheme);
 
-            ThemeItem victoriaPurpleTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.victoriaPurpleThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.victoriaPurpleThemeEnd), "Victoria Purple", isPayedVersion);
+            ThemeItem victoriaPurpleTheme = CreateTheme(Resource.Color.victoriaPurpleThemeStart, Resource.Color.victoriaPurpleThemeEnd, "Victoria Purple", isPayedVersion);
 
             themeItems.Add(victoriaPurpleTheme);
 
-            ThemeItem frostTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.frostThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.frostThemeEnd), "Frost", isPayedVersion);
+            ThemeItem frostTheme = CreateTheme(Resource.Color.frostThemeStart, Resource.Color.frostThemeEnd, "Frost", isPayedVersion);
 
             themeItems.Add(frostTheme);
 
-            ThemeItem oceanBlueTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.oceanBlueThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.oceanBlueThemeEnd), "Ocean Blue", isPayedVersion);
+            ThemeItem oceanBlueTheme = CreateTheme(Resource.Color.oceanBlueThemeStart, Resource.Color.oceanBlueThemeEnd, "Ocean Blue", isPayedVersion);
 
             themeItems.Add(oceanBlueTheme);
 
-            ThemeItem wroughtIronTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.wroughtIronThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.wroughtIronThemeEnd), "Wrought Iron", isPayedVersion);
+            ThemeItem wroughtIronTheme = CreateTheme(Resource.Color.wroughtIronThemeStart, Resource.Color.wroughtIronThemeEnd, "Wrought Iron", isPayedVersion);
 
             themeItems.Add(wroughtIronTheme);
 
-            ThemeItem endlessRiverTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.endlessRiverThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.endlessRiverThemeEnd), "Endless River", isPayedVersion
-                );
+            ThemeItem endlessRiverTheme = CreateTheme(Resource.Color.endlessRiverThemeStart, Resource.Color.endlessRiverThemeEnd, "Endless River", isPayedVersion);
 
             themeItems.Add(endlessRiverTheme);
 
-            ThemeItem feelLoveTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.feelLoveThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.feelLoveThemeEnd), "Feel love", isPayedVersion);
+            ThemeItem feelLoveTheme = CreateTheme(Resource.Color.feelLoveThemeStart, Resource.Color.feelLoveThemeEnd, "Feel love", isPayedVersion);
 
             themeItems.Add(feelLoveTheme);
 
-            ThemeItem celestialTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.celestialThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.celestialThemeEnd), "Celestial", isPayedVersion);
+            ThemeItem celestialTheme = CreateTheme(Resource.Color.celestialThemeStart, Resource.Color.celestialThemeEnd, "Celestial", isPayedVersion);
 
             themeItems.Add(celestialTheme);
 
-            ThemeItem firebrickTheme = new ThemeItem(ContextCompat.GetColor(Application.Context, Resource.Color.firebrickThemeStart), 
-                ContextCompat.GetColor(Application.Context, Resource.Color.firebrickThemeEnd), "Firebrick", isPayedVersion
-                );
+            ThemeItem firebrickTheme = CreateTheme(Resource.Color.firebrickThemeStart, Resource.Color.firebrickThemeEnd, "Firebrick", isPayedVersion);
 
             themeItems.Add(firebrickTheme);
 
@@ -129,6 +110,16 @@
             // string resources.
             return themeItems;
 
+        }
+
+        /// <summary>
+        /// Builds one theme from its two colour resource ids; ContextCompat.GetColor turns each
+        /// id into a packed ARGB int.
+        /// </summary>
+        private static ThemeItem CreateTheme(int startColorId, int endColorId, string name, bool usable)
+        {
+            return new ThemeItem(ContextCompat.GetColor(Application.Context, startColorId),
+                ContextCompat.GetColor(Application.Context, endColorId), name, usable);
         }
 
         /// <summary>
